Each publication type carries a loan period and a reservation period, but only the loan period can be looked up by type. Code that needs just the reservation period has to fetch the whole type and pick the value out itself. Provide a direct lookup of one type's reservation period as a number, which tells a period of zero apart from a type or period that does not exist.

The class summary says that every type has two periods, both whole numbers, yet its list of lookups names only the loan period of one type. Someone who wants the reservation period can call get, which runs PROCEDURE_GET for one YayinTurID and hands back a DataSet. They must then find the table, the row and the column themselves. The reservation page currently goes through getByID and convertToEntity and builds a complete YayinTurleri, probably for little more than this one number.

I add FindRezervasyonSuresi, which takes the type ID and returns an int?. A DataSet would match the style of the other lookups, but it would leave every caller with the same unpacking and the same question of what an empty result means. A plain int would force me to choose a number for "not found", and 0 is a poor choice because a type may really have a reservation period of zero. With int?, null means that there is no period to apply, and the caller decides what to do then.

For the data I call get instead of introducing a new stored procedure. A new procedure would have to be deployed to each database before this code could work, whereas get already fetches the type by its ID. The new method relies on the result of PROCEDURE_GET containing the FIELD_REZERVASYONSURESI column. That is probably so, since type entities are filled from a row fetched by ID, but it should be confirmed against the procedure. The cost is that a few unneeded columns are read for a single row, which hardly matters.

Take a type whose stored reservation period is 3. Today get returns a DataSet and the caller has to read the column from the first row and convert it; the new method returns 3 directly. Now take an ID whose type has been deleted. If the procedure returns an empty table, a caller who indexes the first row of the get result today runs into an IndexOutOfRangeException, while the new method returns null. A result without any table also gives null, and so does a DBNull in the column, which Convert.ToInt32 would otherwise reject with an exception. A null or empty ID returns null before any query runs, because I do not want to depend on how the procedure treats a missing ID: if it returned every type, the first row would supply an unrelated period.

The get method keeps its signature and body, so its callers are unaffected. The class summary has to name the new lookup, otherwise its list would be incomplete. A test should pin down a positive period, a stored zero that comes back as 0 and not null, an unknown ID, an empty ID, and a row whose period is DBNull. The zero case and the unknown ID matter most, because telling them apart is the reason for the nullable return type.

@@ -1,10 +1,10 @@
 /*
  * Manages the publication types of each school. Each type carries a loan period and a reservation
  * period as whole numbers. Several lookups serve the rest of the system: the types of one school,
- * a list that takes no school, the loan period of one type, and a name search. The name search is
- * used both to test whether a name exists and to fetch that row. save inserts or updates a type
- * and returns its ID through an input-output parameter, and convertToEntity maps a row back to
- * YayinTurleri.
+ * a list that takes no school, the loan period or the reservation period of one type, and a name
+ * search. The name search is used both to test whether a name exists and to fetch that row. save
+ * inserts or updates a type and returns its ID through an input-output parameter, and
+ * convertToEntity maps a row back to YayinTurleri.
  */
 using System;
 using System.Data;
@@ -137,6 +137,30 @@
             AddInParameter(dbCommand, "pageNo", DbType.Int32, pageNo);
             AddInParameter(dbCommand, "pageRecCount", DbType.Int32, pageRecCount);
             return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Returns the reservation period of one type, or null when the ID is empty, the type does
+        /// not exist or no period is stored for it. A stored zero comes back as 0, not as null.
+        /// The value is read from the row that get returns.
+        /// </summary>
+        public int? FindRezervasyonSuresi(string yayinTurID)
+        {
+            // An empty ID names no type, so there is nothing to ask the database for.
+            if (string.IsNullOrEmpty(yayinTurID))
+                return null;
+
+            DataSet ds = get(yayinTurID);
+
+            // A missing result table and an empty first table both count as not found.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+
+            object rezervasyonSuresi = ds.Tables[0].Rows[0][FIELD_REZERVASYONSURESI];
+            if (rezervasyonSuresi == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(rezervasyonSuresi);
         }
 
         public DataSet get(string yayinTurID)
